A credits roll entry has a flat list of items and a column count, but nothing that says how the items fall into rows, so every consumer must work that out itself. Let an entry hand back its items row by row, treating a column count below one as a single column.

Today the entry only stores its layout data. Items is a plain get and set over a list, and ColumnCount is an integer that starts at 0 and is kept without range checks. Anything that wants to preview or lay out an entry has to combine the two by hand. The obvious arithmetic, dividing or taking a remainder by ColumnCount, throws DivideByZeroException on a fresh entry that has items. CreditsRollSection holds a list of these entries, so code walking a section would meet the question once per entry.

I put the grouping on the entry because both inputs live here. I make it a method and not a property: the properties of this class probably mirror stored fields, and a computed one could be mistaken for data to write out. Clamping ColumnCount in its setter would still leave the zero on a fresh entry, whose field starts at 0 without going through the setter, and it would change values that were loaded from an asset, so the fallback belongs only in the grouping. Reading 0 or a negative number as one column is my choice; whether the game reads 0 that way still has to be checked.

With five items A to E and ColumnCount 2, an entry today offers just the flat list and the number 2. The new method gives A B, then C D, then E, with the last row left short instead of padded. With the same items and ColumnCount 0 it gives five rows of one. An empty list gives no rows, and a column count larger than the list gives one row holding everything.

The rows are new lists, so adding to or reordering a row leaves Items alone, though the item objects themselves are shared. The Items setter accepts null, and in that case the method throws NullReferenceException, which I state in its summary. A test should pin the short last row, the 0 and negative counts, the empty list, and that Items and ColumnCount are untouched after the call.

@@ -3,7 +3,8 @@
  * CreditsRollItem objects held directly rather than as PointerRef. Title and Items start as fresh
  * objects, and HeaderStyle and ColumnCount start at 0 and are stored without range checks. Equals
  * and GetHashCode read the same four fields, so an instance stays findable as a hash key only
- * while those fields are unchanged.
+ * while those fields are unchanged. GetItemRows derives the row layout from Items and ColumnCount
+ * and stores nothing.
  */
 using System.Collections.Generic;
 using FrostySdk.Attributes;
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// Splits Items, in list order, into rows of ColumnCount items; the last row may be shorter.
+        /// A ColumnCount below 1 counts as one column. The rows are new lists that share the item
+        /// objects. A null Items list throws NullReferenceException here.
+        /// </summary>
+        public List<List<CreditsRollItem>> GetItemRows()
+        {
+            int columns = ColumnCount < 1 ? 1 : ColumnCount;
+            List<List<CreditsRollItem>> rows = new List<List<CreditsRollItem>>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i % columns == 0)
+                {
+                    rows.Add(new List<CreditsRollItem>());
+                }
+                rows[rows.Count - 1].Add(Items[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Title goes through object.Equals, so a null on either side does not throw. Items is
         /// compared with ==, which for List&lt;T&gt; is reference identity, so two entries match
         /// only when they share one list instance.
